The totals review never looks at the taxes withheld inside each concepto. An invoice can withhold ISR and IVA line by line and declare a different withheld total. If its Total is worked out from that wrong figure, the review finds nothing. Withholdings should be checked as transferred taxes already are. We want a warning when a concepto's withholding does not match its own base and rate, when the declared withheld total differs from the conceptos, and when that total agrees but is split wrongly between taxes. Ordinary rounding must not raise warnings, and existing findings should stay as they are.

The review already cares about withholdings in one place: the expected total subtracts `totalRetenidos`, the figure the document declares in its global `Impuestos` node. Nothing compares that figure with what the conceptos say. For transferred taxes there is such a comparison, with the message that the declared amount differs from the sum of the conceptos, but there is no equivalent for the withheld side. The accumulators show the same gap: `suma` and `trasladados` are kept while walking the conceptos, and nothing is kept for withholdings.

That matters because the Total check is only as good as the header figure it trusts. Take one concepto with SubTotal 10,000.00, IVA transferred of 1,600.00, ISR withheld of 1,000.00 and IVA withheld of 1,066.67. Suppose the header forgets the ISR and declares 1,066.67 as withheld, and the Total is 10,533.33. The present arithmetic gives 10,000.00 + 1,600.00 − 1,066.67 = 10,533.33, so the Total agrees and the missing 1,000.00 goes unnoticed. With the conceptos summed, `retenidos` is 2,066.67 against 1,066.67. The difference is far above the 0.025 margin for one concepto, and a `TotalRetenidos` warning appears.

I walk `Impuestos`, `Retenciones`, `Retencion` inside each concepto and add up the amounts, both as a single sum and per tax key. The single sum feeds a comparison shaped like the one for transferred taxes: it runs only when the global `Impuestos` node exists, and it uses the same `margen`, so more conceptos allow more accumulated rounding. I keep that gate on purpose. A document with no global node gets no new finding from this part, just as the transferred comparison stays quiet there.

A sum alone still misses one plausible mistake. If the header in the same example declares 2,066.67 in total but lists ISR as 1,066.67 and IVA as 1,000.00, the total is right and the split is swapped. A Total of 9,533.33 agrees as well, so today nothing is reported. ISR and IVA are different taxes, so the split matters to whoever uses the figures. With the per-key amounts I can compare each tax with its header entry, and this case produces two `RetencionPorImpuesto` warnings, one for each tax.

I run the per-tax comparison only when the overall withheld total agrees. Running both would report a forgotten ISR twice, once as a wrong total and once as a wrong tax, and the second message would add little beyond noise. The cost is that a document with a wrong total does not learn which tax is to blame until the total is fixed. I accept that, since the total message already shows both figures and leads the reader to the right node.

For the comparison by tax I take the union of the keys found in the header and in the conceptos. A tax withheld in a concepto and absent from the header counts as 0 there, and the reverse holds too. Header entries are grouped by key before being summed, so a repeated key adds up instead of breaking the dictionary. Keys are sorted ordinally so the findings always come out in the same order. One consequence is that a header with the right total but no breakdown gets a warning per withheld tax, which I consider correct.

Each withholding also deserves the arithmetic check that the transferred message describes, Base × Tasa against the declared amount. I limit it to `Tasa` entries that carry an `Importe`, because a fixed quota is not a percentage of the base and an empty amount has nothing to compare. The finding is `RetencionMalCalculada`, a warning that names the concepto and the tax.

The tolerance there needs thought. Withheld IVA is often two thirds of the 16 % rate, which does not fit in six decimals and is written 0.106667. On a base of 100,000.00 that rate gives 10,666.70, while the exact two thirds is 10,666.67, so a flat 0.02 would flag an honest amount for a 0.03 difference. I therefore add half of the sixth decimal times the base, which makes the allowance 0.07 in that example. At a base of 100.00 the extra is negligible, and an amount of 10.70 against 10.67 is still reported.

The messages use the familiar names ISR, IVA and IEPS instead of the keys 001, 002 and 003. An unknown key is shown as it stands, and an empty one is described as having no key. The class summary should also say that taxes now cover both sides. `ServicioCargas` iterates over the result of `Revisar`, so it simply receives more items of the same record type. Whether anything downstream filters by rule name still has to be checked.

Tests should pin down the forgotten ISR, the swapped split with its two warnings in key order, and a fully consistent document that yields none of the three new rules. I would also cover the 100,000.00 base with 10,666.67 as accepted, a withholding clearly off its rate as reported, a `Cuota` entry skipped by the rate check but still summed, and a document without the global node, which must get neither of the header comparisons.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Revisión de la consistencia interna del CFDI: método de pago, sumas de conceptos,
-/// impuestos y total, y notas de crédito que no relacionan la factura que acreditan.
+/// impuestos (traslados y retenciones) y total, y notas de crédito que no relacionan la
+/// factura que acreditan.
 /// </summary>
 public static class RevisorCfdi
 {
@@ -53,7 +54,9 @@
         decimal margen = 0.02m + 0.005m * conceptos.Count;
 
         // With 4 conceptos the tolerance is 0.02 + 4 × 0.005 = 0.04.
-        decimal suma = 0, trasladados = 0;
+        decimal suma = 0, trasladados = 0, retenidos = 0;
+        // Retenciones de los conceptos acumuladas por clave de impuesto (001, 002, 003).
+        var retenidosPorImpuesto = new Dictionary<string, decimal>();
         foreach (var concepto in conceptos)
         {
             suma += D(A(concepto, "Importe"));
@@ -67,6 +70,23 @@
                 if (A(traslado, "TipoFactor") == "Tasa" && A(traslado, "Importe") != "" && Math.Abs(teorico - D(A(traslado, "Importe"))) > 0.02m)
                     hallazgos.Add(new HallazgoRevision("TrasladoMalCalculado", "Advertencia",
                         $"Concepto \"{Corto(A(concepto, "Descripcion"))}\": traslado de {D(A(traslado, "Importe")):N2} pero Base × Tasa da {teorico:N2}."));
+            }
+
+            foreach (var retencion in concepto.Element(c + "Impuestos")?.Element(c + "Retenciones")?.Elements(c + "Retencion") ?? [])
+            {
+                var clave = A(retencion, "Impuesto");
+                decimal importe = D(A(retencion, "Importe"));
+                decimal baseRetencion = D(A(retencion, "Base"));
+                retenidos += importe;
+                retenidosPorImpuesto[clave] = retenidosPorImpuesto.GetValueOrDefault(clave) + importe;
+
+                // La tasa se declara con 6 decimales (dos tercios del IVA es 0.106667), así que a los
+                // 0.02 se suma el error de ese redondeo: con Base 100000.00 el margen es 0.07.
+                decimal margenRetencion = 0.02m + 0.0000005m * baseRetencion;
+                var teorico = Math.Round(baseRetencion * D(A(retencion, "TasaOCuota")), 2, MidpointRounding.AwayFromZero);
+                if (A(retencion, "TipoFactor") == "Tasa" && A(retencion, "Importe") != "" && Math.Abs(teorico - importe) > margenRetencion)
+                    hallazgos.Add(new HallazgoRevision("RetencionMalCalculada", "Advertencia",
+                        $"Concepto \"{Corto(A(concepto, "Descripcion"))}\": retención de {NombreImpuesto(clave)} de {importe:N2} pero Base × Tasa da {teorico:N2}."));
             }
 
             // En 4.0, ObjetoImp 02 (sí objeto de impuesto) exige desglosar impuestos en el concepto.
@@ -92,6 +112,26 @@
             hallazgos.Add(new HallazgoRevision("TotalTrasladados", "Advertencia",
                 $"Impuestos trasladados {totalTrasladados:N2} distintos de la suma de los conceptos {trasladados:N2}."));
 
+        // Retenciones: primero el total declarado y, solo si cuadra, su reparto por impuesto.
+        if (impuestos is not null && Math.Abs(retenidos - totalRetenidos) > margen)
+            hallazgos.Add(new HallazgoRevision("TotalRetenidos", "Advertencia",
+                $"Impuestos retenidos {totalRetenidos:N2} distintos de la suma de los conceptos {retenidos:N2}."));
+        else if (impuestos is not null)
+        {
+            var declaradas = (impuestos.Element(c + "Retenciones")?.Elements(c + "Retencion") ?? [])
+                .GroupBy(r => A(r, "Impuesto"))
+                .ToDictionary(g => g.Key, g => g.Sum(r => D(A(r, "Importe"))));
+            // Un impuesto que falta en uno de los dos lados cuenta como 0.
+            foreach (var clave in declaradas.Keys.Union(retenidosPorImpuesto.Keys).OrderBy(k => k, StringComparer.Ordinal))
+            {
+                decimal declarada = declaradas.GetValueOrDefault(clave);
+                decimal enConceptos = retenidosPorImpuesto.GetValueOrDefault(clave);
+                if (Math.Abs(enConceptos - declarada) > margen)
+                    hallazgos.Add(new HallazgoRevision("RetencionPorImpuesto", "Advertencia",
+                        $"Retención de {NombreImpuesto(clave)} declarada por {declarada:N2} distinta de la suma de los conceptos {enConceptos:N2}."));
+            }
+        }
+
         // SubTotal 1000 − Descuento 100 + Trasladados 144 − Retenidos 0 + locales 0 gives 1044.
         decimal total = cfdi.SubTotal - cfdi.Descuento + totalTrasladados - totalRetenidos + locales;
         if (Math.Abs(total - cfdi.Total) > margen)
@@ -104,6 +144,18 @@
     /// </summary>
     private static string Corto(string s) => s.Length > 60 ? s[..57] + "…" : s;
 
+    /// <summary>
+    /// Nombre del impuesto según su clave del SAT; una clave desconocida se muestra tal cual.
+    /// </summary>
+    private static string NombreImpuesto(string clave) => clave switch
+    {
+        "001" => "ISR",
+        "002" => "IVA",
+        "003" => "IEPS",
+        "" => "impuesto sin clave",
+        _ => clave,
+    };
+
     private static readonly XNamespace ImpLocal = "http://www.sat.gob.mx/implocal";
     /// <summary>
     /// A missing element or attribute reads as an empty string, which D turns into 0.
